A distant ambient source behind the listener sounds exactly like its mirror image in front. One at 135° gets the same stereo pan as one at 45°, and straight behind is as centred as straight ahead. Nothing else separates them, so turning around gives no cue.

Let a scene author make far sources quieter the further behind the listener they are, with a per-source strength adjustable in the inspector. It must be off by default, so existing scenes keep their sound. While on, it may control the source's volume. Switching it off or disabling the component must bring the original volume back.

Each frame the component writes a single output, `_source.panStereo`. The pan scales ±90° to ±1 and folds anything further round back towards the centre. The fold is sensible, because a stereo pan only has left and right, but it throws away the front/back half of the direction. The volume is never written here, so nothing makes up for the loss.

With a level camera, a source volume of 0.8 and a `pan` of 1, a source at 45° to the right gets a stereo pan of 0.5 at volume 0.8. Move it to 135° and the intermediate value is 1.5, which reflects to 0.5, again at volume 0.8. The two are indistinguishable. Straight ahead and straight behind both give a pan of 0.

I can't fix this in the pan itself, since any change to the fold would put rear sources on the wrong side or make them jump between ears as the listener turns. Loudness is the simplest spare cue, and `AudioSource.volume` is already at hand. A low-pass filter might sound more natural, but it would need another component on every ambient object, which is a lot for a simple option. I therefore add a public `RearVolume`, the share of the source's volume that remains when it is fully behind, with a default of 1.

To measure how far behind a source is, I could reuse the signed angle, but that angle relies on a flattened forward vector. When the listener looks up past vertical, the flattened vector flips, and a volume based on it would jump. Instead I take the dot product of the unflattened camera forward with the normalised horizontal direction to the source, and keep only the negative part. With a level camera that gives 0 from the front round to the side, about 0.71 at 135° and 1 straight behind. As the view tilts towards vertical it fades to 0 without a step. It repeats the small flattening of the offset, which I accept in order to leave the pan calculation untouched.

The rear amount is multiplied by `pan`, the same strength that already fades the stereo pan to 0. A source with no stereo pan strength then gets no dimming either, so the two cues come in together. It also covers a source directly above or below: its horizontal offset is zero, the normalised vector is zero, and the dot product is 0.

With `RearVolume` at 0.6 and the same 0.8 source at `pan` 1, 45° still plays at 0.8. At 135° the factor is about 0.72 and the volume about 0.57, while straight behind gives 0.48. If `pan` is only 0.5, straight behind gives 0.64. The stereo pan values are the same as before in all of these.

Writing the volume raises the question of who owns it. Multiplying the live value every frame would compound towards silence, so I store the source's volume when dimming starts and always scale from that. Other code that fades the same source would be overwritten while the option is on, and the comment on the field says so. At 1 or above the volume is never touched unless dimming was active, in which case it is restored once. `OnDisable` restores it too, so a disabled component doesn't leave a source stuck quiet. Negative settings are treated as 0.

A test should pin down that with the default setting the volume is never written, even if another script changes it between frames. It should also check the values at 45°, 135° and 180°, that many frames in one pose don't drift, that raising the setting back to 1 or disabling the component restores the stored volume, and that pitching through vertical causes no sudden change. The comment on the fold should also record that rear and front share a pan, and point to the setting that separates them.

@@ -7,9 +7,14 @@
     {
         private AudioSource _source;
         private Transform _cameraTransform;
+        private float _frontVolume;
+        private bool _rearActive;
 
         public float CenterRadius = 20f;
         public float MaxDistance = 500f;
+        // Share of the source's volume left when it is far away and straight behind the camera.
+        // 1 leaves the volume alone; below 1 this component overwrites it every frame.
+        public float RearVolume = 1f;
 
         void Awake()
         {
@@ -22,6 +27,12 @@
             float pan = PanMagnitude();
             float pan_lr = PanLR(pan);
             _source.panStereo = pan_lr;
+            UpdateRearVolume(pan);
+        }
+
+        void OnDisable()
+        {
+            RestoreFrontVolume();
         }
 
         float PanMagnitude()
@@ -59,7 +70,8 @@
             float rightToUpAngle = Vector3.Angle(cameraRight, Vector3.up); // 0 to 90
             float pitchInfluence = rightToUpAngle / 90.0f;
             // Scales ±90° to ±1; sources further round fold back, e.g. 135° gives 1.5, reflected
-            // to 0.5, and straight behind gives 0.
+            // to 0.5, and straight behind gives 0. A rear source thus pans like its mirror image
+            // in front; RearVolume is what tells the two apart.
             initialPan *= 4f;
 
             // Wrap back into [-1, 1] by bouncing off extremes
@@ -81,5 +93,39 @@
 
             return initialPan;
         }
+
+        float RearAmount()
+        {
+            // 0 ahead or to the side, 1 straight behind a level camera. Forward keeps its pitch,
+            // so looking up or down fades this to 0 instead of flipping front and back.
+            Vector3 toSource = transform.position - _cameraTransform.position;
+            toSource.y = 0f;
+            return Mathf.Max(0f, -Vector3.Dot(_cameraTransform.forward, toSource.normalized));
+        }
+
+        void UpdateRearVolume(float pan)
+        {
+            if (RearVolume >= 1f)
+            {
+                RestoreFrontVolume();
+                return;
+            }
+
+            // Always scale from the stored volume, so the dimming does not build up over frames.
+            if (!_rearActive)
+            {
+                _frontVolume = _source.volume;
+                _rearActive = true;
+            }
+            float rear = RearAmount() * pan;
+            _source.volume = _frontVolume * Mathf.Lerp(1f, Mathf.Max(0f, RearVolume), rear);
+        }
+
+        void RestoreFrontVolume()
+        {
+            if (!_rearActive) return;
+            _source.volume = _frontVolume;
+            _rearActive = false;
+        }
     }
 }
